When a report request is restarted, raising its restart counter leaves the progress percentage, progress text, row count and report size of the interrupted attempt in place, so a request that is starting over can look half finished. We want a single operation on the stored request that counts the restart, clears those four values and gives back the new count. Status, flags, report file name and direct counter assignment should stay as they are.

The stored request has a restart counter, but TerminateCount is a plain pass-through: the getter returns terminateCount.TypedValue and the setter writes it. Nothing ties a higher counter to the values that describe the attempt just abandoned. Code that restarts a request has to remember the progress, its text, the row count and the size on its own, and forgetting one goes unnoticed. It matters because the rest of the program copies these values onward: the request object takes over the counter and the progress, and the distributed task definition takes over the progress text, row count and size.

Take a request at 80 percent with the text "Building rows", 1200 rows, a size of 4096 and a counter of 1. Today, assigning 2 to TerminateCount changes the counter and nothing else, so the new attempt begins at 80 percent with 1200 rows. With RegisterRestart the same request ends with progress 0, an empty text, 0 rows and size 0, and the call returns 2. A request whose counter and progress are all zero simply goes to a counter of 1 and stays at zero elsewhere.

The tempting alternative is to do the clearing inside the TerminateCount setter. I reject it because a setter on a storage object is probably also used when a saved request is filled in again, and there the result would depend on the order of assignments: setting the counter after the progress would wipe a valid value. A separate method keeps assignment harmless and makes the restart explicit. I add a remark to the property so that a reader who finds the setter first learns that it leaves the progress alone and where the full operation is.

I leave the status and flags out on purpose. They are platform integers whose meaning this class does not interpret, so the code that decides on the restart should choose them. The report file name also stays, since a file from the earlier attempt may still need removing and clearing the name would lose track of it; the method's remark says so. The keys and the public identifier that go into the private token are not touched either, so a restarted request still yields the same token. For the text I use an empty string rather than null, because I still have to check how StringType treats null. No new holder is needed, so the stored shape of a request does not change.

Returning the new counter lets a caller compare it with its own restart limit without a second read. A test should fill all four values and the counter, call the method once, and check the four cleared values, the counter and the returned number. It should also check that the status, flags and file name survive, that a second call raises the counter by one more, and that assigning TerminateCount directly still leaves the progress intact.

@@ -261,6 +261,10 @@
 		/// <summary>
 		/// Gets или sets счётчик перезапусков.
 		/// </summary>
+		/// <remarks>
+		/// Прямое присваивание не затрагивает ход обработки, оставшийся от прежней попытки.
+		/// Для перезапуска заявки следует использовать <see cref="RegisterRestart"/>.
+		/// </remarks>
 		public int TerminateCount
 		{
 			get { return terminateCount.TypedValue; }
@@ -378,5 +382,28 @@
 			RequestPrivateToken token = RequestPrivateToken.CreatePrivateToken(factoryName.TypedValue, requstKey.TypedValue, shortRequestKey.TypedValue, containerKey.TypedValue, privateKey.TypedValue, publicId.TypedValue);
 			return token;
 		}
+
+		/// <summary>
+		/// Регистрация перезапуска обработки заявки: сбрасывает ход обработки и размеры отчёта,
+		/// оставшиеся от прежней попытки, и увеличивает счётчик перезапусков.
+		/// </summary>
+		/// <remarks>
+		/// Статус, флаги и имя файла отчёта не изменяются: за них отвечает вызывающий код,
+		/// которому может потребоваться удалить файл прежней попытки.
+		/// </remarks>
+		/// <returns>Новое значение счётчика перезапусков.</returns>
+		public int RegisterRestart()
+		{
+			// These values describe the abandoned attempt only; the next attempt fills them again
+			// from the beginning.
+			processingProgress.TypedValue = 0;
+			progressDescription.TypedValue = string.Empty;
+			reportRowCount.TypedValue = 0;
+			reportSize.TypedValue = 0;
+
+			// The new count is returned so that the caller can compare it with its own limit.
+			terminateCount.TypedValue = terminateCount.TypedValue + 1;
+			return terminateCount.TypedValue;
+		}
 	}
 }
